The delete button acts on a single click. A slip of the mouse goes straight to whatever the screen does on delete, and each screen that wants a safety question has to write its own. Let a screen give the button a question to ask, with an optional title for the box. When a question is set, the screen should hear about the click only if the user answers yes, and a stray Enter must not count as yes. Both texts should be settable in the designer and translatable. Buttons without a question must behave as today.

As it stands, the class is an image button and little more: the header comment describes loading three images and calling Init, and the constructor does just InitializeComponent and Init. Nothing about it except its name reflects that it stands for a destructive action. A click goes through whatever ScalableButton does with it, and the screen's handler runs at once. Any screen that wants to ask "are you sure" has to do so inside its own handler, with its own choice of buttons and default answer.

The need is specific to this button, so I want the question to live here and not in the shared base, where buttons that destroy nothing would inherit a setting they have no use for. It also has to be opt-in. Some screens may already ask in their handlers, and a question that appeared by default would make them ask twice. An empty ConfirmationText therefore means no question, and that is the initial value, so a screen that sets nothing gets the same Click as before.

The natural place to intervene is OnClick, because that is where WinForms raises Click. Subscribing to the button's own Click event would not work: a handler there has no way to stop the other subscribers from running. Overriding OnClick and returning before base.OnClick does stop them, and it also skips anything the base class does in its own OnClick, which seems right for a declined delete. The one thing I have to check is how ScalableButton forwards clicks from its picture boxes. It probably calls OnClick, but if it raises some event of its own instead, the question would be bypassed and the hook would have to move.

For the dialog I use the standard MessageBox with Yes and No, a warning icon and the button itself as owner, so the box is modal to the window the button sits on. The default is Button2, which is No, so pressing Enter by reflex declines. Only an explicit Yes counts as agreement. I write the MessageBox types with their full namespace, in keeping with how WinForms types are usually spelled in designer-style code, and this avoids importing all of System.Windows.Forms next to the project's own control namespaces. The two new imports cover EventArgs and the designer attributes.

Two concrete cases show the difference. With ConfirmationText left at "", a click today reaches the Click handlers directly; under the new code the length is 0, the condition stops there, no box opens and base.OnClick runs with the same arguments. With ConfirmationText set to "Delete this entry?" and ConfirmationCaption set to "Delete", a click opens a box with that text and title. Yes leads to base.OnClick and one Click; No returns early and the handlers never hear of it. Today a screen wanting that second outcome has to build it in its handler.

Null needs a decision for both texts. For the question, null should simply mean none. For the title, a null caption makes the Windows message box fall back to its own "Error" heading, which would be misleading here, whereas an empty string leaves the title blank. Both setters therefore turn null into an empty string, which also lets OnClick read the length without a further check. A question made only of spaces is still a question and would show a blank box; I leave that to the caller, since trimming someone's text silently seems worse. Marking both properties Localizable lets a form keep them in its per-language resources, and the empty DefaultValue keeps the designer from writing out untouched ones.

Tests should pin down that a fresh button has both texts empty and raises Click exactly once without a dialog, and that assigning null reads back as an empty string. The Yes and No paths open a real modal box, so they are best checked by hand: No and plain Enter must both leave the handler uncalled, and Yes must call it once. That same manual check, done by clicking on the image itself, also settles the forwarding question. I extend the header comment so it mentions the optional question along with the loading of images.

@@ -1,8 +1,11 @@
 /*
  * Builds a 186 by 44 image button on the ScalableButton base. It loads the active, inactive and
  * selected images from this class's resources into the inherited picture boxes, and only then
- * calls Init.
+ * calls Init. When ConfirmationText is set, a click first asks the user that question, and Click
+ * is raised only if the answer is Yes. By default no question is asked.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using AlraLio.UI.Scalable.Control;
@@ -12,10 +15,43 @@
 {
     public class BtnDelete : ScalableButton
     {
+        private string m_confirmationText = string.Empty;
+        private string m_confirmationCaption = string.Empty;
+
         public BtnDelete()
         {
             InitializeComponent();
             Init();
+        }
+
+        [Category("Behavior"), DefaultValue(""), Localizable(true)]
+        [Description("Question to ask before Click is raised. Leave empty to raise Click at once.")]
+        public string ConfirmationText
+        {
+            get { return m_confirmationText; }
+            set { m_confirmationText = value ?? string.Empty; }
+        }
+
+        [Category("Behavior"), DefaultValue(""), Localizable(true)]
+        [Description("Title of the box that shows ConfirmationText.")]
+        public string ConfirmationCaption
+        {
+            get { return m_confirmationCaption; }
+            set { m_confirmationCaption = value ?? string.Empty; }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // No is the default answer, so a stray Enter does not delete anything.
+            if (m_confirmationText.Length > 0
+                && System.Windows.Forms.MessageBox.Show(this, m_confirmationText, m_confirmationCaption,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            base.OnClick(e);
         }
 
         protected override void Dispose(bool disposing)
